The draft row-line test passes or fails according to the regional settings of the machine that runs it. It expects an English month name, while its own comment says the month comes from the current culture, so a correct build fails on a German or French desktop. The tests that check a rendered amount or date should give the same verdict on every machine. The rule that the month follows the reader's culture should be checked rather than only mentioned in a comment. No existing expectation may be loosened, and the culture of the surrounding run must be left as it was.

The row-line test builds a draft dated 5 May 2026 and compares `draft.ToString()` with a complete literal containing "05 May 2026". The comment directly above admits that the month name comes from the current culture and that "May" assumes an English one. Nothing in the test makes that assumption true. The current culture is whatever the test host inherits from the operating system, so the literal is really a statement about the machine as much as about `DraftSummary`.

Take that draft on a machine set to de-DE. By the rule in the comment the line starts with "P&L, 05 Mai 2026, ", while the assertion wants "P&L, 05 May 2026, ", so the test goes red although the code does what is intended. On en-IN or en-US the same draft gives "05 May 2026" and the test is green. A culture with a different default calendar is probably worse, because th-TH would normally format the year as 2569 as well. The reverse problem matters too: on an English machine, nothing would notice if the month stopped following the culture.

The cure belongs in the test, because the dependence on culture is described there as known behaviour and not as a defect in the label. I could derive the expected month from `CultureInfo.CurrentCulture` inside the assertion, but then the expectation repeats the formatting it is supposed to check, and the readable literal is lost. I could also loosen the comparison to skip the month, which throws away part of the check. Fixing the culture around the rendering keeps the full literal and makes it exact everywhere.

For the fixed culture I choose en-IN, held in a constant named `LedgerCulture`. It spells the month "May", and its digit grouping matches the lakh style that the amounts here use, so it suits both kinds of label. The invariant culture would give the same month, but it groups in threes. I don't know that the amount label ignores the current culture, so a culture that agrees with the expected strings in every respect is the safer choice.

That uncertainty is also why the first test gets the same treatment. It expects "₹4,82,45,000" for 48_245_000_00L minor units, and separators and group sizes are exactly what regional settings alter. The label probably applies its own grouping, in which case fixing the culture changes nothing there. If it does lean on the current culture, the test stops depending on the machine. Its assertions keep their present expected values either way.

Setting the culture must not leak. A test that assigns `CultureInfo.CurrentCulture` and then fails an assertion would leave the altered value behind for whatever runs next in that context. I therefore want a small disposable, `CultureScope`, which remembers the culture it found, installs the named one, and puts the old one back on disposal. A `using` restores it when an assertion throws as well. Doing this in a constructor and `Dispose` on the test class is the other familiar route, but it would also cover tests that render neither an amount nor a date, and it would hide the culture from someone reading the assertion.

The scope resolves its culture through `CultureInfo.GetCultureInfo` instead of the constructor that takes a name. The constructor honours Windows user overrides when the name matches the user's own locale, so a customised separator on an en-IN desktop could slip back in. `GetCultureInfo` returns the cached, read-only culture without those overrides, which is what a fixed expectation needs. I leave `CurrentUICulture` alone, since it selects resources and plays no part in formatting dates or numbers.

With the culture under control, the comment's claim becomes testable. The row-line test can render the same draft a second time under de-DE and expect it to start with "P&L, 05 Mai 2026, ". "Mai" is both the full and the short German name, so the check doesn't depend on which month format the label uses. I compare only the start, because whether the amount keeps its commas under a German culture is a separate question that the comment doesn't answer. The comparison is ordinal, since xUnit's shorter `StartsWith` overload compares by the current culture, an odd dependency to keep here.

After this, a German desktop and an English one both see "May" in the first rendering and "Mai" in the second. If the label later moves to a fixed culture, the German check fails and makes that a deliberate decision. The one remaining requirement is that the test host has real culture data: under invariant globalization mode en-IN and de-DE would not be available as such. For a Windows client that mode is unlikely, but it is worth checking in the project settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Dalvodor.Windows.ClientGate.Domain.Ledger;
 
@@ -18,6 +19,12 @@
     /// </summary>
     private static readonly DateTimeOffset Anchor = new(2026, 5, 5, 9, 0, 0, TimeSpan.Zero);
 
+    /// <summary>
+    /// The culture the expected amounts and dates are written in: English month names and
+    /// lakh grouping. Naming it keeps the machine's regional settings out of the comparisons.
+    /// </summary>
+    private const string LedgerCulture = "en-IN";
+
     /// <summary>The minted Salary draft names its type, actor, amount, and standing.</summary>
     [Fact]
     public void ExposesTypeActorAmountAndStandingFromWireFields()
@@ -27,6 +34,9 @@
             BusinessDate: new(2026, 5, 5), LifecycleState: "prepared", ConcurrencyVersion: 3,
             AmountMinor: 48_245_000_00L, LineCount: 2, CreatedBySubject: "eng.meera@demo.example",
             CreatedAt: Anchor, LastEventAt: Anchor);
+
+        // Separators and group sizes are regional settings, so the amount is read under a fixed culture.
+        using var culture = new CultureScope(LedgerCulture);
 
         Assert.Equal("Salary", draft.TypeLabel);
         Assert.Equal("₹4,82,45,000", draft.AmountLabel);
@@ -60,8 +70,18 @@
             50_000_00L, 2, "mkr.kavya@demo.example", Anchor, null);
 
         // 50_000_00 paise is 50,000 rupees, shown with no paise as ₹50,000. The month name comes
-        // from the current culture, so "May" assumes an English one.
-        Assert.Equal("P&L, 05 May 2026, ₹50,000, prepared by Kavya", draft.ToString());
+        // from the current culture, so "May" needs an English one whatever the machine is set to.
+        using (new CultureScope(LedgerCulture))
+        {
+            Assert.Equal("P&L, 05 May 2026, ₹50,000, prepared by Kavya", draft.ToString());
+        }
+
+        // The same draft under a German culture spells the month the German way. "Mai" is both the
+        // full and the short name. Only the start is compared, as the month is the point here.
+        using (new CultureScope("de-DE"))
+        {
+            Assert.StartsWith("P&L, 05 Mai 2026, ", draft.ToString(), StringComparison.Ordinal);
+        }
     }
 
     /// <summary>The oldest-first queue sorts on the last state change, falling back to creation.</summary>
@@ -82,4 +102,24 @@
 
     /// <summary>Picks a voucher type token for a draft in the given state.</summary>
     private static string VoucherLedgerFor(string state) => state == "approved" ? "salary" : "pl";
+
+    /// <summary>
+    /// Makes the named culture current until disposed, then restores the one it found,
+    /// also when an assertion inside the scope throws.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous;
+
+        /// <summary>Remembers the current culture and switches to the named one.</summary>
+        public CultureScope(string name)
+        {
+            _previous = CultureInfo.CurrentCulture;
+            // GetCultureInfo ignores the user's own overrides, which new CultureInfo(name) can pick up.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        }
+
+        /// <summary>Puts the remembered culture back.</summary>
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
 }
